The way a dataset's network fields follow its private networks is fragile. When networks are swapped, the old fields are found by looking inside the old networks' current field lists. So a field that was dropped from a network after it was assigned stays in NdfData for good. A field that happens to equal one added directly takes that field out with it. A network with no field list crashes the assignment.

NdfData should lose exactly the entries the previous networks put there. Networks without fields should be tolerated. Callers also need two things: a way to re-sync after a network's field list changes in place, and a way to get only the fields that were added directly.

Today the PrivateNetworks setter does its bookkeeping by searching. Before storing the new value, it runs NdfData.RemoveAll over every field contained in any of the old networks' networkDefinedFields lists. It then stores the value, makes sure NdfData exists, and AddRanges each new network's field list. No record is kept of what was appended. The setter rebuilds that knowledge from the networks themselves the next time it runs.

That reconstruction is the weak point, because the networks' lists are ordinary mutable lists. Take an old network A with fields a1 and a2, and NdfData of [a1, a2, x]. Suppose A's list is later trimmed to [a1]. Assigning [B with b1] then removes only the fields A contains at that moment. NdfData ends up as [a2, x, b1]. The stale a2 now looks exactly like a field that was added directly, and nothing will ever remove it. The reverse case is also wrong. If A's list grows to [a1, a2, a3] before the next assignment, RemoveAll also strips any a3 the caller had put into NdfData directly.

The second problem is how much RemoveAll takes out. It removes every occurrence of any matching field. A field added directly that compares equal to a network field is swept away along with the network's copy, even though it did not come from the network.

The third problem is nulls. A network whose networkDefinedFields is null makes AddRange throw on the way in. If such a network is already stored, the removal lambda calls Contains on null the next time anything is assigned. The same happens for a null entry in the list itself. After that, PrivateNetworks can no longer be reassigned on that object.

I want NdfData to remember what the networks contributed, as concrete entries. I will add a private list, _networkFields, holding exactly the entries appended for the current networks, in order. Removal then walks that list and takes each entry out of NdfData once. This removes precisely what was added, no matter what has happened to the networks' lists since. Appending walks each network, skips null networks and null field lists, and adds every field to both NdfData and the tracking list.

I did consider a lighter fix: keep RemoveAll and only guard it against null lists. That fixes the crash and nothing else. The stale-field and over-removal problems come from searching the networks at removal time, so the searching itself has to go. I also considered snapshotting the old network lists when they are assigned. That is really the same idea as tracking the appended entries, only less direct. I also chose not to turn NdfData into a property with logic of its own. It is an auto-property that serialization and callers set freely, and changing its shape is riskier than needed here.

Removal uses List.Remove per tracked entry, which goes by Equals, the same comparison Contains used before. If a direct field and a network field are equal, Remove may take whichever comes first. The two cannot be told apart, so what remains is the same set either way. Duplicates are handled correctly. If a network appears twice in the assigned list, its fields are tracked twice and removed twice.

The public surface grows by two methods, not properties. A property would be picked up by Newtonsoft serialization, and I do not want to change the JSON this model produces. RefreshNetworkFields removes the tracked entries and re-appends from the current networks. A caller that edits a network's field list in place can call it instead of reassigning the same list. GetDirectNdfData returns a copy of NdfData with the tracked entries taken out once each. That gives callers the fields that did not come from networks, without guessing. RefreshNetworkFields shares the two private helpers with the setter, so there is one place that decides what counts as a network field.

Worked example under the new setter: A gave [a1, a2] and NdfData is [a1, a2, x], with the tracking list [a1, a2]. A is then trimmed to [a1], and [B with b1] is assigned. a1 and a2 are both removed by tracking, leaving [x], and then b1 is appended. The result is [x, b1], with tracking [b1]. Before, the same steps gave [a2, x, b1]. For the null case, assigning [C with a null list] now leaves NdfData as it was with nothing tracked, and later assignments keep working. Before, it threw. Assigning null or an empty list still only removes the tracked entries and adds nothing. NdfData is still created when it is null, so the guarantee that it is non-null after any assignment still holds.

Some edge cases. If NdfData is null when the setter runs, there is nothing to remove from. The tracking list is simply cleared, which matches the old code skipping RemoveAll in that case. If a caller has replaced NdfData with a fresh list since the last assignment, removing tracked entries that are absent does nothing. Equal ones are removed, as RemoveAll would also have done. Reordering is unchanged in kind: network fields still go after whatever survives. The tracking list is readonly and created with the object, so it is never null. SQLite ignores it because it is a field, not a property.

RefreshNetworkFields also ensures NdfData exists before appending, because it can be called on an object whose NdfData was never set. GetDirectNdfData returns an empty list rather than null when NdfData is null. That way callers can loop over the result, as other code already loops over groupData.NdfData. The result is a copy, so changing it does not change NdfData.

The comments need updating, because several of them describe the search-based behaviour. The header mentions the old removal. The _privateNetworks backing-field note says the setter reads the old value to find what to remove. The setter comment says storing the value first would make removal search the new networks, and that a null field list makes AddRange throw. The NdfData note says a later assignment removes fields listed in the current networks. All of these become false and will be rewritten to describe tracking.

Some things stay as they are: the [Ignore] and [UploadIgnore] attributes on PrivateNetworks, the NdfData and other list properties, IsDeleted, and TableName. The numeric properties and the foreign key stay as they are, so the download, upsync and dataset-editing code that sets and reads them is unaffected. The System.Linq import stays, since removing it gains nothing and other code in the file may come to rely on it.

A test should pin down several things. First, the trimmed-network case: A with [a1, a2], NdfData starting with x, A trimmed, B assigned, which must give [x, b1]. Second, the grown-network case: a directly added a3 must survive when A later gains a3 and is replaced. Third, a direct field equal to a network field must survive a reassignment. Fourth, a network with a null field list and a null entry in the list must not throw. Fifth, RefreshNetworkFields must pick up in-place changes. Sixth, GetDirectNdfData must return exactly the direct fields, and an empty list when NdfData is null.

@@ -1,9 +1,10 @@
 /*
  * Holds the figures for one period of a cycle: collection date, member counts, savings, loans,
  * cash and balances. It also holds lists of standard, network, member and extra fields that SQLite
- * does not keep on this row. Assigning PrivateNetworks keeps NdfData in step: it takes out the
- * fields of the previous networks, then appends each new network's fields, so NdfData holds both
- * network fields and fields added directly. Setting IsDeleted also writes SystemStatus. Most
+ * does not keep on this row. Assigning PrivateNetworks keeps NdfData in step: it takes out exactly
+ * the entries the previous networks appended (tracked as they were added), then appends each new
+ * network's fields, so NdfData holds both network fields and fields added directly. Networks with
+ * no field list are skipped. Setting IsDeleted also writes SystemStatus. Most
  * numeric properties carry NullToZeroConverter for JSON.
  */
 using System;
@@ -28,10 +29,16 @@
         /// </summary>
         private bool _isDeleted;
         /// <summary>
-        /// Backing field for PrivateNetworks. The setter reads its old value before replacing it,
-        /// to find which NdfData entries to remove.
+        /// Backing field for PrivateNetworks. Which NdfData entries to remove on the next
+        /// assignment is taken from _networkFields, not from these networks.
         /// </summary>
         private List<PrivateNetworkDefinedFields> _privateNetworks;
+        /// <summary>
+        /// The exact NdfData entries the current PrivateNetworks appended, in the order they were
+        /// appended. A later assignment removes these, one occurrence each, even when a network's
+        /// own field list has changed since.
+        /// </summary>
+        private readonly List<NetworkDefinedFields> _networkFields = new List<NetworkDefinedFields>();
         public int CycleId { get; set; }
         public int PeriodId { get; set; }
         [IsUtcDateTime]
@@ -91,13 +98,11 @@
             get { return _privateNetworks; }
             set
             {
-                // The fields the previous networks added are taken out first, so a new assignment
-                // replaces them rather than adding them a second time.
-                if (NdfData != null && _privateNetworks != null)
-                    NdfData.RemoveAll(field => _privateNetworks.Any(network => network.networkDefinedFields.Contains(field)));
-
-                // Stored only after the removal above. Assigning it first would make the removal
-                // search the new networks instead of the old ones.
+                // The entries the previous networks appended are taken out first, so a new
+                // assignment replaces them rather than adding them a second time. Only the tracked
+                // entries go, so changes made to the old networks' lists since do not matter.
+                RemoveNetworkFields();
+
                 _privateNetworks = value;
 
                 // Runs even when the value is null or empty, so NdfData is never null after any
@@ -106,23 +111,18 @@
                     NdfData = new List<NetworkDefinedFields>();
 
                 // Each assignment adds every network's fields to NdfData and keeps the fields that
-                // did not come from networks. An empty or null list adds nothing. A network whose
-                // field list is null makes AddRange throw.
-                if (_privateNetworks != null && _privateNetworks.Count > 0)
-                {
-                    // For example, if old network A gave a1 and a2 and NdfData is [a1, a2, x],
-                    // assigning [B with b1] first leaves [x] and then gives [x, b1]. Assigning
-                    // null leaves [x].
-                    foreach (var network in _privateNetworks)
-                    {
-                        NdfData.AddRange(network.networkDefinedFields);
-                    }
-                }
+                // did not come from networks. An empty or null list adds nothing, and a null
+                // network or a network whose field list is null is skipped.
+                // For example, if old network A gave a1 and a2 and NdfData is [a1, a2, x],
+                // assigning [B with b1] first leaves [x] and then gives [x, b1], even if A's list
+                // was trimmed to [a1] in between. Assigning null leaves [x].
+                AppendNetworkFields();
             }
         }
         /// <summary>
         /// Setting NdfData directly does not touch PrivateNetworks. A later PrivateNetworks
-        /// assignment removes only fields listed in the current networks.
+        /// assignment removes only the entries the current networks appended, one occurrence each,
+        /// so directly added fields stay even when they equal a network field.
         /// </summary>
         [Ignore]
         public List<NetworkDefinedFields> NdfData { get; set; }
@@ -151,6 +151,39 @@
         }
 
         /// <summary>
+        /// Brings NdfData back in step with PrivateNetworks after a network's field list was
+        /// changed in place. Takes out the entries appended before and appends the networks'
+        /// current fields, keeping the fields that did not come from networks.
+        /// </summary>
+        public void RefreshNetworkFields()
+        {
+            RemoveNetworkFields();
+
+            if (NdfData == null)
+                NdfData = new List<NetworkDefinedFields>();
+
+            AppendNetworkFields();
+        }
+
+        /// <summary>
+        /// Returns a copy of NdfData without the entries the current networks appended, that is,
+        /// the fields added directly. Returns an empty list when NdfData is null.
+        /// </summary>
+        public List<NetworkDefinedFields> GetDirectNdfData()
+        {
+            var direct = NdfData == null
+                ? new List<NetworkDefinedFields>()
+                : new List<NetworkDefinedFields>(NdfData);
+
+            foreach (var field in _networkFields)
+            {
+                direct.Remove(field);
+            }
+
+            return direct;
+        }
+
+        /// <summary>
         /// Explicit IDbModelsBase.TableName forwards to the base, so callers through the interface
         /// get the base class value.
         /// </summary>
@@ -161,5 +194,45 @@
                 return base.TableName;
             }
         }
+
+        /// <summary>
+        /// Takes out of NdfData, one occurrence each, the entries the current networks appended,
+        /// then forgets them. Entries no longer in NdfData are ignored.
+        /// </summary>
+        private void RemoveNetworkFields()
+        {
+            if (NdfData != null)
+            {
+                foreach (var field in _networkFields)
+                {
+                    NdfData.Remove(field);
+                }
+            }
+
+            _networkFields.Clear();
+        }
+
+        /// <summary>
+        /// Appends every field of the current networks to NdfData and records each appended entry.
+        /// Null networks and networks whose field list is null add nothing. NdfData must not be
+        /// null when this runs.
+        /// </summary>
+        private void AppendNetworkFields()
+        {
+            if (_privateNetworks == null || _privateNetworks.Count == 0)
+                return;
+
+            foreach (var network in _privateNetworks)
+            {
+                if (network == null || network.networkDefinedFields == null)
+                    continue;
+
+                foreach (var field in network.networkDefinedFields)
+                {
+                    NdfData.Add(field);
+                    _networkFields.Add(field);
+                }
+            }
+        }
     }
 }
